The drift correction in the redeem countdown is hard to follow: an elapsed duration goes by the name `now`, and a per-tick result is kept as object state. Make the rule readable at a glance, without changing when or how the count is corrected.

On each tick before expiry, the code compares the count on screen with the time that has really passed since `_timeCall`. The result of `DateTime.Now-this._timeCall.Value` is a duration, yet it is called `now`, so `now.TotalSeconds > this._timedefault` reads like a comparison with a clock time. The real remainder then goes into `tempSecondsReal`, a private auto-property, although the correction assigns it immediately before reading it. That suggests a value carried between ticks when there is none. The remainder also exists only inside the `else`, which forces a second level of nesting.

I want to compute elapsed and remaining seconds once, as locals, and let both decisions use the remainder. Being past expiry is then simply a negative remainder, and the 3 second rule becomes an `else if` beside it. Renaming `now` alone would leave the misleading property and the nesting. Measuring elapsed time with a `Stopwatch` is tempting, but on some platforms it may not count time while the device sleeps, so it could alter the countdown; I keep the wall clock.

The boundaries must hold. With `_timedefault` at 120 and 121 seconds elapsed, the present test is 121 > 120 and the count becomes 1; under the new form the remainder is -1, below zero, and the count again becomes 1. With 30 seconds elapsed and 94 shown, the remainder is 90, the gap is 4, and both forms set the count to 90. At exactly 120 elapsed neither form takes the first branch: a count of 3 goes to 0, and a count of 2 stays.

`tempSecondsReal` is private, so removing it affects no caller; the redeem page reads the image bytes and `ConfirmDetail`, which are untouched. A test should pin the strict comparison at zero remaining, the inclusive gap of 3, and that a count behind the real remainder is left alone. Because the code reads `DateTime.Now` directly, such a test probably needs some tolerance around those edges.

@@ -31,10 +31,6 @@
         /// remainder.
         /// </summary>
         private double tempSeconds { get; set; }
-        /// <summary>
-        /// Real seconds remaining, recomputed on each tick before expiry.
-        /// </summary>
-        private double tempSecondsReal { get; set; }
 
         
 
@@ -230,23 +226,20 @@
                 }
                 else
                 {
-                    var now = DateTime.Now-this._timeCall.Value;
+                    var elapsedSeconds = (DateTime.Now - this._timeCall.Value).TotalSeconds;
+                    var remainingSeconds = this._timedefault - elapsedSeconds;
                     // Once real time has passed expiry, the count is set to 1 so the next tick
                     // lands on zero.
-                    if(now.TotalSeconds > this._timedefault)
+                    if(remainingSeconds < 0)
                     {
                         this.tempSeconds = 1;
                     }
-                    else
+                    else if((this.tempSeconds - remainingSeconds) >= 3)
                     {
-                        this.tempSecondsReal = this._timedefault - now.TotalSeconds;
                         // Corrects only when the display is 3 s or more ahead of reality:
                         // _timedefault 120 and 30 s elapsed give a real 90, so a shown 94 becomes
                         // 90 and then 89; a shown count behind reality is kept.
-                        if((this.tempSeconds - this.tempSecondsReal) >= 3)
-                        {
-                            this.tempSeconds = this.tempSecondsReal;
-                        }
+                        this.tempSeconds = remainingSeconds;
                     }
                     
                 }
